When the player stands by a locked vault door, the prompt simply disappears, so a locked door looks the same as one that is out of reach. A locked door that is already open also hides its prompt, even though pressing Space still closes it. The prompt should show what a press would actually do.

Right now FU_Distance clears the TextMesh every step. It writes "press \n SPACE" only when playerInrange && !isBusy && !locked. The lock therefore suppresses the prompt completely. That is misleading in two ways. A locked, shut door gives the player no sign that it is locked, so the player may keep pressing Space with no response. And the lock does not match what a press does: OpenDoor returns early on locked, but CloseDoor has no locked check. A locked door that is open still closes when the player toggles it, yet the prompt never invites that. ENEMIES sets mainVault.locked = true at some point, so this case probably comes up in play.

I want the prompt to match ToggleDoor's behaviour. While in range and not busy, a locked door that is shut shows a locked message, and every other case shows the key prompt. I could have changed only the condition so that an open locked door shows "press \n SPACE", but the player would still get no feedback at a shut locked door. I also prefer text over a failure sound on the key press, because a sound would need a new clip that existing scenes have not assigned. The locked message becomes a public string with a default, so designers can reword it per door. Unity fills the initializer value into existing instances, so scenes keep working without being touched. I also fetch the TextMesh once into a local instead of calling GetComponent twice.

Here are two examples, both in range and not busy. With locked = true and doorOpen = false, the prompt is "" today and will read "locked". With locked = true and doorOpen = true, it is "" today and will read "press \n SPACE", and pressing Space does close the door. An unlocked door shows the same text as before in every state. While isBusy is true the prompt stays empty, exactly as now. A door locked during its opening phase shows nothing until FinishOpening sets doorOpen. After that it shows the key prompt, because a press will close it.

A test should pin down those four states of locked × doorOpen, and check that isBusy or being out of range still blanks the prompt.

@@ -22,6 +22,7 @@
     bool isBusy;
 
     public bool locked;
+    public string lockedPromptText = "locked"; // shown in range while a locked door stays shut
 
     public GameObject collider_doorclosed; //should be inactive when open 
     public GameObject enemyDisuader; //should be inactive when open
@@ -52,11 +53,20 @@
         playerInrange = distanceToPlayer <= 3f;
 
 
-        // The prompt is cleared each step and shown only when the door can be used.
-        interactPrompt.GetComponent<TextMesh>().text = "";
-        if (playerInrange && !isBusy && !locked)
+        // The prompt is cleared each step. In range and not busy, it shows the key when a press
+        // would move the door, and the locked text when a locked door stays shut.
+        TextMesh promptText = interactPrompt.GetComponent<TextMesh>();
+        promptText.text = "";
+        if (playerInrange && !isBusy)
         {
-            interactPrompt.GetComponent<TextMesh>().text = "press \n SPACE";
+            if (locked && !doorOpen)
+            {
+                promptText.text = lockedPromptText;
+            }
+            else
+            {
+                promptText.text = "press \n SPACE";
+            }
         }
 
         if (isOpening)
